When internet is reachable, startup waits for the social login to report Fail or Success with no time limit. If the login never reports a final status, the game stays on the boot scene forever. Add an optional time limit, settable on the component, after which startup gives up on the login and continues offline. With no limit set, startup must behave exactly as it does today.

In the reachable-internet branch of `LoadGame`, the coroutine calls `_loginSystem.Authenticate()` and then yields on a `WaitUntil` that only ends when `LoginStatus` is `SocialLoginStatus.Fail` or `SocialLoginStatus.Success`. The comment above it says outright that no timeout applies. If the platform login dialog is dismissed in an odd way, or the service never answers, the status never reaches either value. The coroutine then never gets to profile resolution or `LoadMenu`, and `IsDone` is never set. Other code in the program also waits on `SetupGame.IsDone`, so it would stall too.

I want a public float on the component, in line with the existing public `Popup` field, so it can be set in the inspector or by whatever adds the component. A value of zero or less means "no limit". I make zero the default. The boot scene creates the component with `AddComponent<SetupGame>()`, so it keeps today's unbounded wait unless someone opts in. The wait predicate gains a third condition: the limit is positive and `Time.realtimeSinceStartup` minus the start time has reached it. I use real time rather than `Time.time`, so a paused or scaled `timeScale` cannot stretch or freeze the limit. I considered a separate coroutine racing the login, but folding the check into the same `WaitUntil` keeps a single suspension point and needs nothing new.

After the wait, I need to know which condition ended it. A timeout is exactly the case where the status is neither `Fail` nor `Success`. In that case I log a warning and force offline mode, whatever `IsLoginSuccesful` happens to say. The old `else if (!_loginSystem.IsLoginSuccesful)` becomes a plain `else`. Otherwise a timed-out login whose flag somehow reads true would skip both branches and leave `GameManager.OfflineMode` at its prior value. The comment above the wait is rewritten, because "no timeout applies" would become false.

On timeout, `_userId` and `_userName` stay unset. The offline path then calls `PlayerResolver.ResolveProfile` with them still null, which is the same situation as a failed login today, so nothing new reaches the resolver. A login that completes after the limit does not change the already chosen offline mode. The branch for unreachable internet keeps its own unbounded wait. The task is about the online startup, and that branch always ends offline anyway.

Two examples. With `LoginTimeout` at 15 and a login that stays pending, the present code waits forever. The new code stops after 15 real seconds, logs the warning, sets `OfflineMode` to true and proceeds to offline profile resolution. With `LoginTimeout` at 0 and the same stuck login, both versions wait forever. With `LoginTimeout` at 15 and a login that succeeds after 3 seconds, both versions go online with the login's user id and name. A play-mode test should drive a login that never finishes with a small limit and check that `IsDone` becomes true with offline mode set. A second test should confirm that a zero limit still blocks.

@@ -23,6 +23,10 @@
 public class SetupGame : MonoBehaviour
 {
     public DecisionPopup Popup;
+
+    // Seconds to wait for the social login when online before continuing offline; zero or less
+    // waits without limit.
+    public float LoginTimeout = 0f;
     
     private Coroutine _textFadeCoroutine;
     
@@ -70,18 +74,27 @@
             _loginSystem = SocialLogin.Instance;
             _loginSystem.Authenticate();
 
-            // Waits for a final status of either Fail or Success; no timeout applies.
+            // Waits for a final status of either Fail or Success. When LoginTimeout is above zero,
+            // the wait also ends once that many real seconds pass, and the game then runs offline.
+            float loginStart = Time.realtimeSinceStartup;
             yield return new WaitUntil(() =>
                 _loginSystem.LoginStatus == SocialLoginStatus.Fail ||
-                _loginSystem.LoginStatus == SocialLoginStatus.Success);
+                _loginSystem.LoginStatus == SocialLoginStatus.Success ||
+                (LoginTimeout > 0f && Time.realtimeSinceStartup - loginStart >= LoginTimeout));
 
-            if (_loginSystem.IsLoginSuccesful)
+            bool loginTimedOut =
+                _loginSystem.LoginStatus != SocialLoginStatus.Fail &&
+                _loginSystem.LoginStatus != SocialLoginStatus.Success;
+            if (loginTimedOut)
+                Debug.LogWarning("Social login timed out after " + LoginTimeout + " seconds, continuing offline");
+
+            if (!loginTimedOut && _loginSystem.IsLoginSuccesful)
             {
                 GameManager.OfflineMode = false;
                 _userId = _loginSystem.UserId;
                 _userName = _loginSystem.UserName;
             }
-            else if (!_loginSystem.IsLoginSuccesful)
+            else
             {
                 GameManager.OfflineMode = true;
             }
